Three tests check the same 200° turn: the turret after A, the arm after J, and the arm after Q. Each spells out the sine arithmetic again and compares only the x of the up vector. That x is the same for a 200° turn and for a −20° one, so a turn in the wrong direction still passes. The arm-end trigger message is also written out in full four times. The turn should be checked in one place, on both components. Touching or leaving a target with the arm end should read as one step.

Three tests turn something and then check the angle it reached. The turret test holds A for ten frames, reads the turret's up into a local and compares its x with -Math.Sin(200 * Math.PI / 180) to three places. The J test does the same on the arm's up. The escape test does it again after holding Q. Each copy rebuilds the degree-to-radian arithmetic inline. Two of the copies are the very same line, so the only difference between them is which key came before.

The comment over the turret test says what the check is meant to establish: the up vector equals (-sin 200°, cos 200°), the up of a 200° turn about z. Only the first component is ever compared, though, and it is the weaker one. sin 200° is about -0.342, so the expected x is about 0.342. A turn of −20° gives -sin(−20°), also about 0.342. So a turret or arm that turned 20° the wrong way from a starting angle of 0 would pass all three tests. The y component separates the two cases: cos 200° is about −0.940 and cos(−20°) is about +0.940. The documented claim is therefore only half tested, and it is tested three times over.

I want one static assertion helper that takes the up vector and compares both components to three places against a single computed angle. The turret test keeps its local `up`, because the missile velocity checks below use it, and passes that local in. The J and Q tests pass the arm's transform.up. The helper takes a Vector3 rather than a Transform so the turret test does not read the vector twice. Its summary carries the "(-sin 200°, cos 200°)" explanation once. The comments in the tests still describe what the keys do, and they stay true, since the turret comment already promises both components.

This is a sharpening, not a loosening. The x checks stay exactly as they are, with the same expected value and the same precision. Each call site gains a y check at the same precision. Under the present lines, an up of (0.342, 0.940) passes. Under the new lines it fails on y, while (0.342, −0.940) passes both. Nothing else in these tests depends on the order of the asserts. The J test goes on to the arm segments, and the Q test goes on to the Escape frame, with Engine.quit checked before the turn check just as now.

The second repetition is the arm-end trigger. ATargetHeldByTheArmForItsHoldTimeIsRescued sends OnTriggerEnter2D once. Target_ASleepingTargetIgnoresTheArmAndLeavingItCancels sends it twice and then sends OnTriggerExit2D, each time with m_game.m_armEnd.GetComponent<Collider2D>() as the argument. The arm end entering or leaving the target is one idea, but each copy restates the message name and how the collider is found. I'd rather the sleeping-target test read as grab, run, grab, run, release, which is what its comments already narrate.

I considered one helper that takes the message name as a string. That would only move the string literal from the tests into the calls. Two small instance methods, Grab and Release, each taking the Target, name the two contacts and keep the message names in one place. They have to be instance methods because they read m_game, just as HitTheShip does, and they sit beside it among the helpers.

The rest stays as it is. SendMessage is still called with the same name and the same Collider2D, so the targets see exactly the contacts they see now. The comment in the rescue test, "The arm end's collider is sent as the trigger", is still accurate, because Grab sends just that. The sleeping test's comments about being touched while waiting and being grabbed then left also still match.

Other repetition exists in this file: the FindObjectsOfType lookups, and the score and lives text comparisons. I'm leaving those for now. They are spread over many tests and carry no hidden weakness. The turn check does hide one, so it and the closely related arm-end contact are the two worth folding.

One edge case needs care. Math.Cos returns a double and up.y is a float, so I compare them through the same Assert.Equal(double, double, int) overload that the x checks already use. The implicit widening from float is the same one the existing lines rely on. I compute the angle once in radians inside the helper, so both components use the identical value. The three-place precision is unchanged, so a y near −0.940 with float rounding still lands well within tolerance.

What the tests should pin down afterwards: A, J and Q each produce exactly the 200° orientation in both components. A grab on a sleeping target still gives no grab sound. A grab followed by a release within the hold time still scores nothing. A grab on a falling target still starts the grab sound at once and scores 5 once the hold time has passed. No test gets weaker; three get a stricter orientation check.

@@ -107,7 +107,7 @@
 		// turn about z.
 		Run(0.2f, KeyCode.A);
 		Vector3 up = m_game.m_turret.transform.up;
-		Assert.Equal(-Math.Sin(200 * Math.PI / 180), up.x, 3);
+		AssertTurned200(up);
 		Run(0.02f, KeyCode.Space);
 		Missile missile = UnityEngine.Object.FindObjectsOfType<Missile>().Single();
 		Assert.Equal(m_game.m_turret.m_missileSpawn.position, missile.transform.position);
@@ -179,7 +179,7 @@
 		StartGame();
 		// J turns the arm to the same angle that A gives the turret.
 		Run(0.2f, KeyCode.J);
-		Assert.Equal(-Math.Sin(200 * Math.PI / 180), m_game.m_arm.transform.up.x, 3);
+		AssertTurned200(m_game.m_arm.transform.up);
 		Transform segment = m_game.m_arm.m_armSegments[0].transform;
 		Run(2.5f, KeyCode.I);
 		Assert.Equal(-1, segment.localPosition.y, 3);
@@ -201,7 +201,7 @@
 		float distance = (target.transform.position - m_game.m_armEnd.position).y;
 		// The arm end's collider is sent as the trigger, which grabs the target and starts its
 		// grab sound at once.
-		target.gameObject.SendMessage("OnTriggerEnter2D", m_game.m_armEnd.GetComponent<Collider2D>());
+		Grab(target);
 		Assert.True(target.m_grabSound.isPlaying);
 		Run(0.9f);
 		// After 0.9 s the target has been pulled over 1 unit toward the arm end but not scored; by
@@ -259,7 +259,7 @@
 		// it.
 		Run(0.2f, KeyCode.Q);
 		Assert.False(Engine.quit);
-		Assert.Equal(-Math.Sin(200 * Math.PI / 180), m_game.m_arm.transform.up.x, 3);
+		AssertTurned200(m_game.m_arm.transform.up);
 		Run(0.02f, KeyCode.Escape);
 		Assert.True(Engine.quit);
 	}
@@ -325,15 +325,15 @@
 		StartGame();
 		Target target = m_game.m_targets[0];
 		// Touched while still waiting, the target plays no grab sound and scores nothing 1.5 s on.
-		target.gameObject.SendMessage("OnTriggerEnter2D", m_game.m_armEnd.GetComponent<Collider2D>());
+		Grab(target);
 		Assert.False(target.m_grabSound.isPlaying);
 		Run(1.5f);
 		Assert.Equal("Score: 0", m_game.m_score.m_text.text);
-		target.gameObject.SendMessage("OnTriggerEnter2D", m_game.m_armEnd.GetComponent<Collider2D>());
+		Grab(target);
 		Run(0.5f);
 		// Grabbed for 0.5 s then left; the next 1 s passes the hold time yet no score comes, so
 		// leaving cancels the hold.
-		target.gameObject.SendMessage("OnTriggerExit2D", m_game.m_armEnd.GetComponent<Collider2D>());
+		Release(target);
 		Run(1f);
 		Assert.Equal("Score: 0", m_game.m_score.m_text.text);
 	}
@@ -399,6 +399,30 @@
 	void HitTheShip() {
 		// The first asteroid reports a contact with the ship, as physics would.
 		m_game.m_asteroids[0].gameObject.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = m_game.m_ship.gameObject });
+	}
+
+	/// <summary>
+	/// The arm end enters the target, as physics would report it.
+	/// </summary>
+	void Grab(Target target) {
+		target.gameObject.SendMessage("OnTriggerEnter2D", m_game.m_armEnd.GetComponent<Collider2D>());
+	}
+
+	/// <summary>
+	/// The arm end leaves the target, as physics would report it.
+	/// </summary>
+	void Release(Target target) {
+		target.gameObject.SendMessage("OnTriggerExit2D", m_game.m_armEnd.GetComponent<Collider2D>());
+	}
+
+	/// <summary>
+	/// Checks that an up vector is (-sin 200°, cos 200°) to 3 places, the up of a 200° turn about
+	/// z that ten frames of A, J or Q give; x alone would also accept a -20° turn.
+	/// </summary>
+	static void AssertTurned200(Vector3 up) {
+		double angle = 200 * Math.PI / 180;
+		Assert.Equal(-Math.Sin(angle), up.x, 3);
+		Assert.Equal(Math.Cos(angle), up.y, 3);
 	}
 
 	/// <summary>
